The channel list in the login window shows servers strictly in the order the connection manager holds them. The window already keeps a record of the server names a player has used, but that record does nothing for the order, so a returning player may have to scroll past unfamiliar servers to find their own. Please list the channels on record as used first, with the others after them, each group keeping today's relative order. A channel saved earlier in the same session should count as used too. Picking an entry must still connect to the server shown.

ChanelChoiceScrollSetting takes the count of MemConnet, hands it to the scroll, and binds the item at a given index to the connection at that same index. Scroll position and server index are therefore one number, and the list can only come out in the order MemConnet has. MemServerList, the record of used server names, is passed to each bar through SetData, but nothing consults it when deciding which server goes where.

That is the gap. The information needed to put a player's own servers at the top is already in this class, read from ConnectServerList.txt, and it arrives one step too late to affect the layout. For a handful of servers this hardly matters; with a longer list, someone whose server sits near the end scrolls to it every time the list appears.

I want to separate the two meanings of the index. Before the scroll is initialised I work out a list of MemConnet indexes in display order: first those whose MemName is in MemServerList, then the rest. The callback looks up the server index for its scroll position and uses that for both the first argument of SetData and the connection. The number and the connection a bar receives stay paired as they are now; only the place in the scroll moves. What the bar does with that number still has to be checked: if it uses it purely as a row number, for instance for alternating backgrounds, the scroll position would suit it better.

The obvious alternative is to sort MemConnet itself. I reject that because the list belongs to CUI_ConnectManager and is shared, so reordering it from a login window could surprise anything else that reads it by position. Sorting a copy of the connections would avoid that, but would then lose the original index unless I carried it along, which is what a list of indexes gives me directly. I also avoid List.Sort with a comparison, since it is not stable and could shuffle servers within a group. One pass into two lists keeps the relative order without any tie-breaking.

Take three servers named North, East and South in MemConnet, with only South in MemServerList. Today positions 0, 1 and 2 show North, East and South. With the new order the index list is 2, 0, 1, so position 0 shows South, position 1 North and position 2 East, and the bar for South still receives index 2 together with its own connection. A click on it therefore carries South's address, not North's.

With the same three servers and an empty MemServerList, every index lands in the second group and the result is 0, 1, 2, which is exactly the present list. The same holds when every server has been used. A first-time player sees no difference, and neither does a player whose recorded names no longer match any server.

The record also has to stay current while the game runs. In ChanelChoiceBtn, when both the IP and the port differ from the remembered ones, a name missing from MemServerList goes to SaveConnectServer, but the list in memory is not told about it. If the player came back to the channel list in the same session, a server just saved would still be treated as new. So I put the name into MemServerList right after the save call, and only after it, so that a save that throws does not leave a name in memory. A visible consequence is that picking the same channel again in that session finds the name and does not save it a second time. The bars receive the same list, so they probably show that server as used straight away as well.

Blank names need care. The names come from a text file with one name per line, so an empty line could put an empty string into MemServerList, and a server entry whose own name is blank would then match it and jump to the top for no reason. I treat a null or empty name as not used. Beyond that, the match is the same exact Contains that ChanelChoiceBtn applies to MemServerName; that property is probably the connection's MemName, and this is worth confirming, because the ordering relies on the two being the same text.

The order is computed once for each call and captured by the callback, so rows do not move under the player's finger when a name is recorded; the new order appears the next time the list is built. The scroll still receives one item per connection, because every index goes into exactly one of the two groups. The agreement window reaches this class through OpenScroll, which keeps its name and signature. The comments describing the list, the record and the callback need to say what is now true.

A test should pin down the index order for no used servers, one used server at the end, several used servers in mixed positions, and a blank name alongside a blank record. It should also check that each bar receives the connection matching the index it is given, and that a channel saved during the session comes first when the list is built again.

@@ -2,7 +2,8 @@
  * Drives the login window: it finds its widgets and popups, loads two saved server files, and lets
  * the player pick a server channel before connecting. Init must run first because it caches every
  * widget and loads the saved lists. Open then either jumps straight to the remembered server or
- * shows the channel list. A channel click or that jump fills MemIp, MemPort and MemWorldNumber,
+ * shows the channel list, with the servers on record as used at the top and the rest below them.
+ * A channel click or that jump fills MemIp, MemPort and MemWorldNumber,
  * and then starts the Google Play Games login. LoginOKDelegate opens the socket to that address,
  * and Login sends the account login request and hands the same address to CGUILoginManager.
  * MemOkBtnCheck is shared across these methods and acts as a guard that lets a connect attempt
@@ -73,7 +74,8 @@
 		private int							MemPassWorldNumber;
 
 		/// <summary>
-		/// MemServerList holds the server names read from ConnectServerList.txt, one per line.
+		/// MemServerList holds the server names read from ConnectServerList.txt, one per line, and
+		/// the names saved from this window since then. The channel list shows these servers first.
 		/// MemPassLoginIpList holds the raw lines of MyServerCheck.txt.
 		/// </summary>
 		List<string>						MemServerList = new List<string>();
@@ -454,19 +456,23 @@
 			MemLoginWin.SetActive (false);
 		}
 		/// <summary>
-		/// The scroll gets one item per entry in MemConnet. The callback binds the item at index to
-		/// the connection at that index, the saved server names and ChanelChoiceBtn.
+		/// The scroll gets one item per entry in MemConnet, in the order given by GetChanelOrder.
+		/// The callback turns the scroll position into the server's own index in MemConnet and
+		/// binds the item to that index, the connection there, the saved server names and
+		/// ChanelChoiceBtn.
 		/// </summary>
 		public void ChanelChoiceScrollSetting ()
 		{
-			int temCount = CUI_ConnectManager.Getinstance.MemConnet.Count;
+			List<int> temOrder = GetChanelOrder (CUI_ConnectManager.Getinstance.MemConnet);
+			int temCount = temOrder.Count;
 
 			MemChanelChoiceScroll.Init(temCount, 
 			                           (UIListItem item, int index) =>
 			                           {
 				CChanelChoice_Bar MemChanelChoiceInfo = item.Target.GetComponent<CChanelChoice_Bar>();
-
-				MemChanelChoiceInfo.SetData(index, CUI_ConnectManager.Getinstance.MemConnet[index], MemServerList, ChanelChoiceBtn);
+				int temServerIndex = temOrder[index];
+
+				MemChanelChoiceInfo.SetData(temServerIndex, CUI_ConnectManager.Getinstance.MemConnet[temServerIndex], MemServerList, ChanelChoiceBtn);
 				
 			});
 		}
@@ -494,11 +500,47 @@
 
 				if (MemServerList != null && MemServerList.Contains (MemChanelChoiceInfo.MemServerName) == false) {
 					SaveConnectServer (MemChanelChoiceInfo.MemServerName);
+					// The file is read only when the list is loaded, so the name is also kept here
+					// for the next time the channel list is built.
+					MemServerList.Add (MemChanelChoiceInfo.MemServerName);
 				}
 				CUI_ConnectManager.Getinstance.MemPassLoginOne = false;
 			}
 			CloseScroll ();
 			Singleton<GPGSMng>.INSTANCE.LoginGPGS ();
+		}
+
+		/// <summary>
+		/// Returns the indexes of data_ in the order the channel list shows them: servers already
+		/// used first, then the others. Both groups keep the order they have in data_, and data_
+		/// itself is not changed.
+		/// </summary>
+		private List<int> GetChanelOrder (List<CUI_ConnectManager.IpPortMport> data_)
+		{
+			List<int> temUsedList = new List<int> ();
+			List<int> temNewList = new List<int> ();
+
+			for (int i = 0; i < data_.Count; i++) {
+				if (IsUsedServer (data_ [i].MemName)) {
+					temUsedList.Add (i);
+				} else {
+					temNewList.Add (i);
+				}
+			}
+
+			temUsedList.AddRange (temNewList);
+			return temUsedList;
+		}
+
+		private bool IsUsedServer (string name_)
+		{
+			// MemServerList can hold an empty string from a blank line in the file, so a server
+			// without a name never counts as used.
+			if (string.IsNullOrEmpty (name_)) {
+				return false;
+			}
+
+			return MemServerList.Contains (name_);
 		}
 
 		private void SaveConnectServer (string text_)
